When a test hands the temporary-file helpers a bad name, the failure surfaces somewhere unrelated: a slash in a file name gives a bare "directory not found", and a quote in a default name gives broken XML that only the configuration parser trips over. Tests should fail at the helper, with a message saying what is wrong.

`Write` puts a fresh GUID and the given name together under the per-process temporary folder and writes the text there. It trusts `name` completely. A name holding a path separator, or any other character the file system refuses, fails inside `File.WriteAllText`. On Linux, "sub/log" points into a directory that does not exist, so it throws a `DirectoryNotFoundException` about a GUID-prefixed path. That message does not tell the test author that the name was the problem. A genuine write failure, such as a full disk or the temp folder vanishing, is just as bare: the IOException gives a path but not which test file was being prepared.

`Configuration` pastes `defaultName` straight into an XML attribute. `Configuration("Z")` gives `default="Z"`, which is fine and is what the configuration tests rely on. `Configuration("A\"B")` gives `default="A"B"`, which is not well-formed. The helper returns the path happily, and the failure probably shows up later as a parse error inside `xSAConfiguration.CreateInstance`. That looks like a product bug rather than a mistake in the test.

I could escape the value instead of rejecting it. But the helper exists to produce configurations whose default is exactly the name given. A test asking for a name with markup characters almost certainly meant something else, so I reject it. For `defaultName` I reject the characters that break an attribute, `"`, `<` and `&`, and also `>`. The ArgumentException quotes the name and the offending character. For `Write` I check `name` against `Path.GetInvalidFileNameChars()` and throw an ArgumentException naming it. I also wrap the write itself so that an IOException is rethrown as an IOException that names the test file and the folder, with the original as inner exception. The exception type callers could see stays IOException. I update the doc comments to state these failures.

Every existing name passes the checks: "instruments.txt", "xSAConfiguration.xml" and "log" for files, and "B" and "Z" for defaults. The static `Instruments` initialiser therefore cannot start throwing, and the event-log test still gets its folder from `Write("log", "")`. A test should pin down that `Configuration("A\"B")` and `Write("a/b", "")` throw ArgumentException, while `Configuration("Z")` still produces a configuration whose default is "Z".

@@ -28,18 +28,37 @@
             "TCPIP0::quiet::inst0::INSTR | 0x5C18 | SA2000 | -1 | | | |\n" +
             "TCPIP0::short | 0x5C18 | SA2000 | -1 | | Maker,SA2000,SN43,1.0 | |\n");
 
+        /// <exception cref="ArgumentException">The name is not a valid file name.</exception>
+        /// <exception cref="IOException">The file cannot be written; the message names the test file and the folder.</exception>
         internal static string Write(string name, string text)
         {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The test file name '" + name + "' is not a valid file name; it must not hold a path or characters the file system refuses.", nameof(name));
+            }
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + "-" + name);
-            File.WriteAllText(path, text);
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The test file '" + name + "' cannot be written to " + Folder + ": " + e.Message, e);
+            }
             return path;
         }
 
         /// <summary>
         /// A configuration of C, A and B, in that order, whose default is the one named.
         /// </summary>
+        /// <exception cref="ArgumentException">The default name holds a character that would break the XML.</exception>
         internal static string Configuration(string defaultName)
         {
+            int bad = defaultName == null ? -1 : defaultName.IndexOfAny(new[] { '"', '<', '>', '&' });
+            if (bad >= 0)
+            {
+                throw new ArgumentException("The default name '" + defaultName + "' holds '" + defaultName[bad] + "', which would break the configuration XML.", nameof(defaultName));
+            }
             string text = "<xSAConfiguration default=\"" + defaultName + "\">";
             foreach (string name in new[] { "C", "A", "B" })
             {
